When some production profiles fail to upload, the import summary only says how many failed. It does not name them or give the reason, which goes only to the log, and the only way forward is to run the whole import again. The summary should name the failed profiles with a short reason, and the user should be able to send just those again from there, as often as needed, without repeating the ones that succeeded. Each preview row must show its own profile's latest result, even when the profile takes over the identity of an existing one.

The upload runs strictly one profile at a time. `ProcessQueue` dequeues a profile, assigns the chosen set, runs the overwrite check, uploads, and calls itself again from the callback. On failure it increments `_failedUploadCount`, writes the name and message to the log, and sets the row's `FeatureLoaded` to false. By the time the queue is empty, all the class remembers is a number. The profile stays in `SelectedProductionProfiles` with nothing there to say that it failed, and the message does not outlive its callback.

That is why the summary can say so little. `OnUploadComplete` turns the number into "Failed to upload 2 production profile(s)." and stops there. The create button cannot help either, because it needs `ActiveTabIndex == TabButtons.Length - 2` and a state below `Uploading`, and neither holds on the summary tab after a run. One short network failure in a file of many profiles therefore costs a full new import.

The core of the change is to remember failed uploads instead of counting them. I replace the counter with a list of small records, each holding the profile, the id of its preview row and the last error. The count is then the length of the list, the summary can read names and reasons from it, and a second attempt has exactly the items it needs. Keeping a counter next to a list would only give two values that can drift apart.

The row id needs its own field because of the order of steps. The present callback looks up the row with `x.Id == productionProfile.ContentId`, but it does so after `CheckForOverwrite`, which probably copies the id of an existing profile with the same name and asset onto the new one. Say a profile starts with id b1 and the check gives it c9. The present lookup searches for c9, finds no row, and the `?.` silently skips the result. With the id taken when the record is created, the lookup still uses b1 and the row is marked.

This matters more once a second attempt exists, since the profile enters it with whatever id the first attempt left behind. Reading the row id again at that point would carry the same mistake forward. The record is therefore built once, in `SaveAndDrawContent`, and the same object goes through every later attempt.

For the control I reuse the create button rather than ask for a new one. A new button would need a field on the modal content object and a change to the layout, which reaches well beyond this class. The create button is already switched on and off by tab index, so it probably sits outside the individual tab pages and can appear on the summary tab; the layout still has to be checked for that. Its click handler becomes a small dispatcher that retries when a retry is possible and otherwise calls `SaveAndDrawContent` as today.

The retry condition is deliberately narrow: the upload tab is active, the state is `UploadSuccessful`, a profile set is chosen, and at least one failed profile is still selected. `UploadSuccessful` reads oddly next to failures, but `OnUploadComplete` already sets it at the end of every run, whatever the individual results were. I leave that alone, because the tab rules depend on the state. Requiring that exact value also keeps the button hidden while a run is in progress.

Filtering by the current selection settles what happens when the user goes back and excludes a failed profile. It should not be uploaded behind their back, so it is left out of both the retry and the number on the button. It also means that once the selection has been replaced by a new list, old failures can no longer be sent. Starting a retry forgets any failed profile that was left out, which seems fair since the user has chosen to go on without it.

The label needs care because its normal text is set outside this code. I store the text the first time the button turns into a retry button and put it back when it stops being one, so nothing is hard-coded and the label is never touched in an import without failures. The lookup includes inactive children, as the button is often hidden when the label changes. A button without a text child is simply left as it is.

Reset is the other place a visible retry button could linger. `ClearAndReset` drops the selection and the set, so a leftover click would fall through to a fresh upload with nothing to send. I clear the failures there, restore the label and hide the button before the base reset runs. Hiding it directly is safe, because without a profile set the button may not be shown anyway.

As a worked example, take profiles A, B and C where B fails with the message "timeout". Today the text ends as "Failed to upload 1 production profile(s)." and no button is offered. With the change the same first line is followed by "B: timeout", and the button reads "Retry failed (1)". Pressing it shows "Retrying 1 production profile(s)" and uploads only B. If that works, B's row turns to loaded, the text becomes "Successfully uploaded all production profiles." and the button goes away. If it fails again, the list holds B once, with the new reason.

The summary has to stay readable when much goes wrong. I list at most five failures and close with a count of the rest, so seven failures give the headline, five named lines and "... and 2 more". Only the first line of an error is shown, since a server message may run long; the log still gets the whole message. When the message is empty, the profile's name stands alone.

Retries go through the same overwrite check as first attempts, and I want that. An upload may reach the server and still report failure, and if the check recognises the stored profile, the second attempt probably updates it instead of creating a twin. The success path keeps its permission transfer, and the attachments of the asset's map object are loaded again after each run, so profiles that arrive on a retry are picked up too. The modal calls `Init`, `Reset` and `OpenAndInitFileImport` on this class, and none of their signatures change.

A test should pin down four things with a fake portfolio manager. A run with one failure must record that profile and its reason, and a retry must send only that one. A second failure must not add it twice. A profile whose id changes during the overwrite check must still mark its original row. And a run without failures must keep today's final text and leave the button hidden, with the button back to its original label after a reset.

@@ -3,7 +3,8 @@
  * portfolio manager into ProductionProfiles, and every parsed profile starts out in the static
  * SelectedProductionProfiles list. The user then toggles profiles in or out and renames them,
  * picks or inherits the asset they belong to, and chooses a profile set. The create button then
- * uploads them one at a time. Shared state in _productionProfileValid, AssetSelected,
+ * uploads them one at a time. Uploads that fail are remembered in _failedUploads, and on the
+ * summary tab the same button sends them again. Shared state in _productionProfileValid, AssetSelected,
  * _selectedProfileSet and ImportState decides which tabs and buttons are usable, so most handlers
  * end by calling RefreshCreateButtonEnabled and ValidateTabs. Init must run first, because it
  * wires every button and event that starts these steps.
@@ -94,10 +95,19 @@
         public bool ImportWithPredefinedAsset;
         private MapObject _mapObjectFromInfoPanel;
         /// <summary>
-        /// Counts uploads that reported failure during the current SaveAndDrawContent run, for the
-        /// final summary text.
-        /// </summary>
-        private int _failedUploadCount;
+        /// The uploads that reported failure in the latest run, in upload order. The summary text
+        /// names them, and the retry button sends them again.
+        /// </summary>
+        private readonly List<ProfileUpload> _failedUploads = new List<ProfileUpload>();
+        /// <summary>
+        /// How many failed profiles the summary text names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+        /// <summary>
+        /// The create button's own label, kept while the button is used for retrying. It is null
+        /// whenever the button shows that label itself.
+        /// </summary>
+        private string _createButtonText;
 
         public override string DocumentationUrl =>
             "https://docs.example/wiki/spaces/ESD/pages/183205889/How+to+import+production+profiles";
@@ -121,6 +131,30 @@
         /// only through the include toggles.
         /// </summary>
         public static List<ProductionProfile> SelectedProductionProfiles = new List<ProductionProfile>();
+
+        /// <summary>
+        /// One profile on its way to the server. The same object is used for the first attempt and
+        /// for every retry.
+        /// </summary>
+        private class ProfileUpload
+        {
+            public readonly IProductionProfile Profile;
+            /// <summary>
+            /// The Id of the preview row that shows the result. It is read before the first
+            /// attempt, because the overwrite check may give the profile another ContentId.
+            /// </summary>
+            public readonly Guid PreviewId;
+            /// <summary>
+            /// First line of the latest error, or empty when the upload gave no message.
+            /// </summary>
+            public string ErrorMessage = string.Empty;
+
+            public ProfileUpload(IProductionProfile profile)
+            {
+                Profile = profile;
+                PreviewId = profile.ContentId;
+            }
+        }
 
         /// <summary>
         /// One-time wiring of buttons and events. ClearAndReset runs last, so the modal starts with
@@ -141,7 +175,7 @@
             
             ImportState.OnValueChanged += SyncState;
             _importModalContent.ImportFileButton.onClick.AddListener(ImportFile);
-            _importModalContent.CreateButton.onClick.AddListener(SaveAndDrawContent);
+            _importModalContent.CreateButton.onClick.AddListener(CreateButtonClicked);
             _importModalContent.GeometryTypeText.gameObject.SetActive(false);
             _importModalContent.ItemInputFieldSearch.onEndEdit.AddListener(text =>
             {
@@ -649,21 +683,75 @@
             ProductionProfiles = null;
             SelectedProductionProfiles = new List<ProductionProfile>();
             LatestSearch = string.Empty;
+            // The button may still be offering a retry from the previous import. Without a profile
+            // set it must not be shown at all.
+            _failedUploads.Clear();
+            RefreshCreateButtonLabel(false);
+            _importModalContent.CreateButton.gameObject.SetActive(false);
             base.ClearAndReset();
         }
 
         /// <summary>
-        /// The create button shows only on tab index TabButtons.Length - 2, only with a set chosen,
-        /// only with valid profiles and only before uploading. For example, with four tab buttons
-        /// that is index 2, the profile tab.
+        /// For creating, the button shows only on tab index TabButtons.Length - 2, only with a set
+        /// chosen, only with valid profiles and only before uploading. For example, with four tab
+        /// buttons that is index 2, the profile tab. After a run with failures it shows again on
+        /// the upload tab, relabelled for retrying.
         /// </summary>
         protected override void RefreshCreateButtonEnabled()
         {
+            var canCreate = ActiveTabIndex == TabButtons.Length - 2 &&
+                            _selectedProfileSet != null &&
+                            _productionProfileValid &&
+                            ImportState.Value < State.Uploading;
+            var canRetry = CanRetryFailedUploads();
+
             _importModalContent.SidePanel.gameObject.SetActive(AssetSelected != null);
-            _importModalContent.CreateButton.gameObject.SetActive(ActiveTabIndex == TabButtons.Length - 2 &&
-                                                                  _selectedProfileSet != null &&
-                                                                  _productionProfileValid &&
-                                                                  ImportState.Value < State.Uploading);
+            RefreshCreateButtonLabel(canRetry);
+            _importModalContent.CreateButton.gameObject.SetActive(canCreate || canRetry);
+        }
+
+        /// <summary>
+        /// Switches the label between retrying and the button's own text. The own text is stored
+        /// when the retry label first replaces it and put back when retrying is over.
+        /// </summary>
+        private void RefreshCreateButtonLabel(bool isRetry)
+        {
+            // The button is often hidden at this point, so inactive children are searched too.
+            var label = _importModalContent.CreateButton.GetComponentInChildren<TMP_Text>(true);
+            if (label == null) return;
+
+            if (isRetry)
+            {
+                _createButtonText ??= label.text;
+                label.text = $"Retry failed ({GetRetryableUploads().Count})";
+            }
+            else if (_createButtonText != null)
+            {
+                label.text = _createButtonText;
+                _createButtonText = null;
+            }
+        }
+
+        /// <summary>
+        /// Retrying is possible on the upload tab once a run has ended, as long as a set is chosen
+        /// and at least one failed profile is still selected.
+        /// </summary>
+        private bool CanRetryFailedUploads()
+        {
+            return ActiveTabIndex == UploadTabIndex &&
+                   ImportState.Value == State.UploadSuccessful &&
+                   _selectedProfileSet != null &&
+                   GetRetryableUploads().Count > 0;
+        }
+
+        /// <summary>
+        /// The failed uploads whose profile has not been excluded since the run.
+        /// </summary>
+        private List<ProfileUpload> GetRetryableUploads()
+        {
+            return _failedUploads
+                .Where(x => SelectedProductionProfiles.Any(y => ReferenceEquals(y, x.Profile)))
+                .ToList();
         }
 
         /// <summary>
@@ -810,8 +898,8 @@
         /// <summary>
         /// Locks the modal before uploading: it moves to the upload tab and sets the Uploading
         /// state, which freezes the side-preview checks and the create button. It then redraws the
-        /// preview, gathers the feature models that will show each profile's result, and starts the
-        /// queue with the failure count set to zero.
+        /// preview, pairs each selected profile with the preview row that will show its result, and
+        /// starts the uploads.
         /// </summary>
         protected override void SaveAndDrawContent()
         {
@@ -830,26 +918,79 @@
 
             DrawObjectPreview(true);
 
-            var featureImportModelList = _importModalContent.FeaturePreviewLayout.GetFeatureImportModels();
-
-
-            var queue = new Queue<IProductionProfile>(SelectedProductionProfiles);
-            _failedUploadCount = 0;
-            ProcessQueue(queue, featureImportModelList);
+            StartUploads(SelectedProductionProfiles.Select(x => new ProfileUpload(x)).ToList());
+        }
+
+        /// <summary>
+        /// The create button starts the first upload, or a retry when one is on offer.
+        /// </summary>
+        private void CreateButtonClicked()
+        {
+            if (CanRetryFailedUploads())
+            {
+                RetryFailedUploads();
+            }
+            else
+            {
+                SaveAndDrawContent();
+            }
+        }
+
+        /// <summary>
+        /// Sends only the failed profiles again. The state goes back to Uploading first, which
+        /// hides the button so that a second click cannot start another run.
+        /// </summary>
+        private void RetryFailedUploads()
+        {
+            var uploads = GetRetryableUploads();
+
+            ImportState.Value = State.Uploading;
+            RefreshCreateButtonEnabled();
+
+            _importModalContent.SuccessCountText.text = $"Retrying {uploads.Count} production profile(s)";
+            _importModalContent.LoadingBar.gameObject.SetActive(true);
+
+            StartUploads(uploads);
+        }
+
+        /// <summary>
+        /// Common start of a first run and a retry. Failures of the previous run are forgotten, so
+        /// afterwards _failedUploads describes this run only.
+        /// </summary>
+        private void StartUploads(List<ProfileUpload> uploads)
+        {
+            _failedUploads.Clear();
+            ProcessQueue(new Queue<ProfileUpload>(uploads),
+                _importModalContent.FeaturePreviewLayout.GetFeatureImportModels());
+        }
+
+        /// <summary>
+        /// Remembers a failed upload for the summary and the retry. Only the first line of the
+        /// message is kept, while the log gets all of it.
+        /// </summary>
+        private void RegisterFailedUpload(ProfileUpload upload, string message)
+        {
+            Debug.LogError("Failed to upload the production profile " + upload.Profile.Name + " " +
+                      message);
+            upload.ErrorMessage = string.IsNullOrWhiteSpace(message)
+                ? string.Empty
+                : message.Trim().Split('\n')[0].TrimEnd();
+            _failedUploads.Add(upload);
         }
 
         /// <summary>
         /// Uploads one profile at a time: the next dequeue happens only inside the upload callback,
-        /// so uploads never overlap and their order follows SelectedProductionProfiles. An empty
-        /// queue, including one that started empty, ends in OnUploadComplete, whose summary counts
-        /// the profiles that failed.
-        /// </summary>
-        private void ProcessQueue(Queue<IProductionProfile> queue,
+        /// so uploads never overlap and their order follows the queue. An empty queue, including
+        /// one that started empty, ends in OnUploadComplete, whose summary names the profiles that
+        /// failed.
+        /// </summary>
+        private void ProcessQueue(Queue<ProfileUpload> queue,
             List<FeatureImportModel> featureImportModelList)
         {
             if (queue.Count > 0)
             {
-                var productionProfile = queue.Dequeue();
+                var upload = queue.Dequeue();
+                var productionProfile = upload.Profile;
 
                 // The profile set is attached before the overwrite check and the upload. The
                 // permission transfer after a successful upload then reads it back from the
@@ -868,21 +1009,18 @@
                             // to the new profile's ContentId.
                             Dorvorio.Core.Managers.AppManagers.Singleton<PermissionManager>.Instance
                                 .TransferPermissions(productionProfile.ProfileSet, productionProfile.ContentId);
-                            // The feature whose Id matches the profile's ContentId is marked
-                            // loaded (true) or failed (false) in the preview.
-                            featureImportModelList
-                                .FirstOrDefault(x => x.Id == productionProfile.ContentId)
-                                ?.FeatureLoaded.Set(true);
                         }
                         else
                         {
-                            _failedUploadCount++;
-                            Debug.LogError("Failed to upload the production profile " + productionProfile.Name + " " +
-                                      message);
-                            featureImportModelList
-                                .FirstOrDefault(x => x.Id == productionProfile.ContentId)
-                                ?.FeatureLoaded.Set(false);
+                            RegisterFailedUpload(upload, message);
                         }
+
+                        // The row is marked loaded (true) or failed (false) in the preview. It is
+                        // found by PreviewId, since the profile's ContentId may have changed in
+                        // the overwrite check.
+                        featureImportModelList
+                            .FirstOrDefault(x => x.Id == upload.PreviewId)
+                            ?.FeatureLoaded.Set(success);
 
                         ProcessQueue(queue, featureImportModelList);
                     }));
@@ -890,7 +1028,7 @@
             else
             {
                 // This always reports success; individual failures are reported through
-                // _failedUploadCount in the summary text.
+                // _failedUploads in the summary text.
                 OnUploadComplete(Guid.NewGuid(), true, "All uploads completed");
             }
         }
@@ -948,10 +1086,41 @@
 
 
         /// <summary>
+        /// Describes the latest run. Without failures it is the all-succeeded text. Otherwise a
+        /// line with the failure count is followed by one line per failed profile, up to
+        /// MaxListedFailures. For example, seven failures give the count, five names and
+        /// "... and 2 more".
+        /// </summary>
+        private string BuildUploadSummary()
+        {
+            if (_failedUploads.Count == 0)
+                return "Successfully uploaded all production profiles.";
+
+            var lines = new List<string>
+            {
+                $"Failed to upload {_failedUploads.Count} production profile(s)."
+            };
+
+            foreach (var upload in _failedUploads.Take(MaxListedFailures))
+            {
+                lines.Add(string.IsNullOrEmpty(upload.ErrorMessage)
+                    ? $"{upload.Profile.Name}"
+                    : $"{upload.Profile.Name}: {upload.ErrorMessage}");
+            }
+
+            var unlistedCount = _failedUploads.Count - MaxListedFailures;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... and {unlistedCount} more");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Hides the loading bar. On success it sets UploadSuccessful, revalidates the tabs and
-        /// shows either the failure count or the all-succeeded text. For example, a failed count of
-        /// 2 gives "Failed to upload 2 production profile(s).". It then opens the last tab and
-        /// reloads the attachments of the asset's map object.
+        /// shows the text from BuildUploadSummary. It then opens the last tab, offers a retry there
+        /// if any profile failed, and reloads the attachments of the asset's map object.
         /// </summary>
         private void OnUploadComplete(Guid contentId, bool success, String message)
         {
@@ -962,15 +1131,15 @@
                 Debug.Log("Successfully uploaded all production profiles");
                 ImportState.Value = State.UploadSuccessful;
                 ValidateTabs();
-                _importModalContent.SuccessCountText.text = _failedUploadCount > 0
-                    ? $"Failed to upload {_failedUploadCount} production profile(s)."
-                    : "Successfully uploaded all production profiles.";
+                _importModalContent.SuccessCountText.text = BuildUploadSummary();
                 UpdateAssetSummaryUi(AssetSelected);
                 
                 // The index of the last key equals the key count minus one, so with the four tabs
                 // this is 3, the summary tab.
                 var lastTabIndex = Tabs.Keys.ToList().IndexOf(Tabs.Keys.Last());
                 SetTab(lastTabIndex);
+                // Needs the summary tab to be active, because the retry is only offered there.
+                RefreshCreateButtonEnabled();
 
                 Singleton<ContentManager>.Instance.FindMapObject(SelectedProductionProfiles[0].ReferenceContentId)?.TryLoadAllAttachments();
             }
